Other parts of the game cannot tell whether the player is signed in to a platform account. When the sign-in state changes, the bridge only sets a flag on the login window. Android SDKs answer later, so any other code has to poll or guess.

The bridge should let other code ask whether the player is signed in, hear when that changes, including a switch to another account, and have something run once a sign-in succeeds. Repeated reports of the same state should stay quiet, and a failing listener must not block the others or a logout. The login window should behave as it does today.

Today StateChange does exactly one thing: it sets LoginWindowUI.ShowSDKLogin to the opposite of isLogin. The fact that arrives in the isLogin parameter is not kept anywhere on the bridge. After the call, the only trace of it is a flag that belongs to a window and says whether a sign-in option is offered, which is a poor thing for unrelated code to read.

The timing makes this matter. The comment on Login says that on Android the answer comes back to the bridge of the SDK, while on another platform the device's local account signs in at once. GameManager calls Login() with no argument and gets no result, so neither it nor any other code can learn from that call when the sign-in is complete. Code that works on the desktop because the sign-in is immediate can therefore run too early on Android.

LogoutCharacter has its own version of the same knowledge. With isLogoutAccount true it empties SDKUserName and writes true to ShowSDKLogin directly, without going through StateChange. If I recorded the state only in StateChange and left this line alone, the bridge would still claim a signed-in player after an account logout. The logout branch therefore has to call StateChange(false). That call sets ShowSDKLogin to !false, which is true, so the login window gets the same value at the same point, before SendLogoutRequest.

I want three things on the bridge: a property IsSignedIn that answers the question now, an event SignInChanged for code that follows the state, and a method WhenSignedIn for code that needs one single run after a sign-in. The last one is worth having because the two platforms differ in timing. A caller that subscribes after a desktop Login has already missed the event, whereas WhenSignedIn runs the action immediately if the player is signed in and otherwise keeps it for the next sign-in.

An alternative is to derive the state from SDKUserName being non-empty, since that field already exists. I decide against it because the field is public, static and written by several SDK bridges, some of which also set it to an empty string, so it says which name is known and not whether a sign-in is complete. Another alternative is a callback parameter on Login, but that would serve only the code that starts the sign-in and would miss logouts and account switches.

SignInChanged carries no argument, and its listeners read IsSignedIn. The reason is reentrancy. If the first listener reacts to a sign-in by logging the account out, StateChange(false) runs inside the outer call. With a bool argument, a later listener would hear false from the inner call and then a stale true from the outer one. Without the argument, it is called twice and reads the current value, false, both times. For the same reason, the step that runs the waiting actions checks IsSignedIn again after the listeners have run, instead of trusting isLogin.

An SDK may report the same state more than once, and listeners should not rebuild their windows each time. Comparing only the boolean would be too coarse, though, because an SDK can switch from one account to another without a logout in between. I therefore also remember the user name of the last announced sign-in and compare both. This relies on SDKUserName being set before StateChange(true) is called. The SDK bridges probably do it in that order, but it has to be checked for each of them, because a name that is set afterwards is noticed only at the next report.

Take a player who signs in as "a1" from a signed-out start. Under the present lines, StateChange(true) sets ShowSDKLogin to false and nothing else happens. Under the new lines ShowSDKLogin is still set to false, IsSignedIn becomes true, the remembered name becomes "a1", SignInChanged is called once and any waiting actions run. A second StateChange(true) with the name still "a1" sets the flag again and returns. If SDKUserName is "b2" at that second call, SignInChanged is called again while IsSignedIn remains true.

Now take LogoutCharacter(true) for the same player. Today SDKUserName becomes empty, ShowSDKLogin becomes true and the logout request is sent. With the new lines those three effects stay in that order, and between the last two IsSignedIn turns false and SignInChanged is called once. LogoutCharacter(false) skips the branch, so it still only sends the request, and the player counts as signed in to the platform account. That is correct, because only the hero leaves the game.

Calling listeners in the middle of a logout brings a new risk: an exception in one of them would stop SendLogoutRequest from being reached. I therefore call each listener separately, catch what it throws and pass it to Debug.LogException, so the error is still reported but neither the remaining listeners nor the logout depend on it. The waiting actions go through the same helper. Their field is cleared before they run, so an action that throws is not repeated, and one that calls WhenSignedIn again is not lost.

The signature of StateChange stays as it is, and so do the static fields that the SDK bridges write, so existing callers compile and the login window flag is set on every call, even when nothing is announced. One limit remains: a bridge that empties SDKUserName on its own without calling StateChange(false) leaves IsSignedIn true, so that has to be checked in the SDK bridges. Listeners that live shorter than the bridge must also unsubscribe, as with any event.

A test should pin down that StateChange(false) at the start announces nothing but still sets ShowSDKLogin to true, that a repeated sign-in with the same name is announced once, and that a changed name is announced again. It should also check that WhenSignedIn runs at once when signed in, and exactly once after a later sign-in otherwise. Finally, with a listener that throws, the next listener must still be called and LogoutCharacter(true) must still reach the logout request.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's bridge to the platform SDKs: the signed-in account, the language, logout and
+/// The game's bridge to the platform SDKs: the account and changes to it, the language, logout and
 /// purchases. The platform SDKs are not part of this build; what would go to them is logged, and
 /// purchases go to the platform's billing.
 /// </summary>
@@ -45,17 +45,53 @@
     public bool IsShareOn;
 
     /// <summary>
+    /// Whether the player is signed in to a platform account, as last told to StateChange.
+    /// </summary>
+    public bool IsSignedIn { get; private set; }
+
+    /// <summary>
+    /// Called after the player signs in or out and after a switch to another account; IsSignedIn
+    /// and SDKUserName hold the new state by then. A repeated report of the same state is not
+    /// announced.
+    /// </summary>
+    public event System.Action SignInChanged;
+
+    /// <summary>
+    /// The user name of the last announced sign-in; empty while signed out.
+    /// </summary>
+    private string signedInUserName = string.Empty;
+
+    /// <summary>
+    /// The actions that wait for the next sign-in.
+    /// </summary>
+    private System.Action waitingForSignIn;
+
+    /// <summary>
     /// Hands the current language on to the platform SDK.
     /// </summary>
     public void InitializeLanguage()
     {
         Debug.Log("SDK language: " + CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Runs the action once the player is signed in: at once if that is so already, otherwise a
+    /// single time after the next sign-in.
+    /// </summary>
+    public void WhenSignedIn(System.Action action)
+    {
+        if (IsSignedIn)
+        {
+            action();
+            return;
+        }
+        waitingForSignIn += action;
     }
 
     /// <summary>
     /// Signs the player in: on Android through the bridge of the SDK the game is built with (its
     /// answer comes back to the bridge); on another platform the device's local account signs in
-    /// at once.
+    /// at once. WhenSignedIn covers both cases.
     /// </summary>
     public void Login()
     {
@@ -77,23 +113,61 @@
 
     /// <summary>
     /// The SDK's sign-in state changed: once signed in, the login window no longer offers the SDK
-    /// sign-in.
+    /// sign-in. A new state or another account is announced through SignInChanged; SDKUserName has
+    /// to be set before a sign-in is reported here.
     /// </summary>
     public void StateChange(bool isLogin)
     {
         IxdeZo.UI.LoginWindowUI.ShowSDKLogin = !isLogin;
+        string userName = isLogin ? SDKUserName : string.Empty;
+        if (isLogin == IsSignedIn && userName == signedInUserName)
+        {
+            return;
+        }
+        IsSignedIn = isLogin;
+        signedInUserName = userName;
+        CallEach(SignInChanged);
+        // A listener may have logged the account out again.
+        if (IsSignedIn)
+        {
+            System.Action waiting = waitingForSignIn;
+            waitingForSignIn = null;
+            CallEach(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one; an exception in one is logged and does not stop the rest.
+    /// </summary>
+    private static void CallEach(System.Action listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)listener)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
     /// Logs the hero out of the game. Logging out of the account as well forgets the SDK user and
-    /// has the login window offer the SDK sign-in again.
+    /// has the login window offer the SDK sign-in again; SignInChanged announces it.
     /// </summary>
     public void LogoutCharacter(bool isLogoutAccount)
     {
         if (isLogoutAccount)
         {
             SDKUserName = string.Empty;
-            IxdeZo.UI.LoginWindowUI.ShowSDKLogin = true;
+            StateChange(false);
         }
         MonoSingleton<GameManager>.Instance.SendLogoutRequest();
     }
